The two number helpers in GblVal each repeat the rule that a setting's text is trimmed and a decimal comma counts as a point. If that rule ever changes in only one of them, IsNumeric could accept text that ConvertToDouble then fails to read. The rule should be written once and shared, with the same results for every input as today.

IsNumeric and ConvertToDouble are a pair. Callers probably check a field's text with IsNumeric and then read it with ConvertToDouble. Both begin with the same expression, value.Trim().Replace(",", "."), and then parse the result with CultureInfo.InvariantCulture. IsNumeric uses double.TryParse with NumberStyles.Float. ConvertToDouble uses Convert.ToDouble with the invariant provider. The only thing tying the check to the conversion is that someone copied the same expression into both. A later tweak, such as stripping a non-breaking space or accepting another separator, could land in one method only, and the pair would then disagree about what a number is.

I want the normalising step in one private helper that both methods call, with a summary that states the rule once. I thought about a second approach: route ConvertToDouble through the same TryParse and throw when it returns false. That would change the exception type or message for bad input, and callers may depend on what Convert.ToDouble throws today. So the parsing calls stay exactly as they are, and only the text preparation is shared. I also keep the parameter types and the extension-method form of IsNumeric, so calls like text.IsNumeric() still compile. ConvertToDouble stays a plain static method.

Here are two examples, and both give the same result before and after. For " 3,5 ", the helper returns "3.5". IsNumeric answers true and ConvertToDouble returns 3.5. For "1,2,3", the helper returns "1.2.3". IsNumeric answers false and ConvertToDouble throws the FormatException it throws today. The helper is what each method already computed inline, so every input reaches the parser as the same string.

The edge cases need no new handling, but I checked them. A null value still fails in Trim with a NullReferenceException in both methods, because the helper calls Trim the same way the inline code did. Convert.ToDouble also allows thousands separators, while TryParse with Float does not. In practice that difference does not matter, because every comma is already replaced before either parser runs, and the invariant group separator is the comma. I am not changing the styles, so whatever that difference is today stays the same. The helper is private, so nothing outside the class can come to depend on it, and the ControlMap part of the file is untouched.

A test should fix the agreement between the two methods. For a small set of inputs (" 3,5 ", "3.5", "-1e3", "1,2,3", "", "abc"), IsNumeric is true exactly when ConvertToDouble returns without throwing. Where it returns, the value should match the expected double, for example 3.5 and -1000. The test should also confirm that a comma and a point give the same number, so the shared rule cannot drift back apart without being noticed.

@@ -30,13 +30,22 @@
         public static bool IsNumeric(this string value)
         {
             double number;
-            return double.TryParse(value.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return double.TryParse(ToInvariantNumberText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>Reads a number written with a point or a comma as decimal separator.</summary>
         public static double ConvertToDouble(string value)
         {
-            return Convert.ToDouble(value.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
+            return Convert.ToDouble(ToInvariantNumberText(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text of a number with surrounding blanks dropped and a decimal comma turned into a point,
+        /// ready for invariant-culture parsing; IsNumeric and ConvertToDouble both read it this way.
+        /// </summary>
+        private static string ToInvariantNumberText(string value)
+        {
+            return value.Trim().Replace(",", ".");
         }
     }
 
